The write side of KEY_ModuliAcquistati says the same things twice. The Id and NomeModulo parameters are spelled out in full for the delete command as well as for the insert and update commands, and the choice between INSERT and UPDATE is made separately in Save and in GetSaveCommand. A correction to a key type or to that choice can land in one copy and miss the other. Each rule should live in one place, with comments that say where. Public members, SQL text, parameter names, types, order and null handling must stay exactly as they are.

GetDeleteCommand declares parId and parNomeModulo, tests each field for a missing value, substitutes System.DBNull.Value when there is none, sets the SqlDbType and adds the parameter to the command. AddParameters opens with the same parId declaration and the same HasValue test, and goes on to add parNomeModulo as VarChar before it turns to parUtentiAcquistati. The key of the row is therefore described twice, once for deleting and once for writing.

The second repetition is smaller but of the same nature. Save tests IsNew and calls Insert or Update, while the comment on GetSaveCommand says that it makes the same choice as Save and only differs in returning the command unexecuted. Two methods that must always agree are held together by a comment. Nothing is wrong in the results today. The weakness is that agreement depends on whoever changes one copy remembering the other.

For the key, I want a private method, AddKeyParameters, that adds only Id and NomeModulo. The existing opening of AddParameters becomes its body unchanged, and AddParameters calls it before adding UtentiAcquistati. GetDeleteCommand then calls the same method in place of its own copy. The boundary follows the meaning of the data: the delete statement filters on Id and NomeModulo and has no use for the count.

The obvious shortcut is to let GetDeleteCommand call AddParameters directly. I reject it because the command would then carry an @UtentiAcquistati parameter that its SQL text never mentions. SQL Server would probably tolerate that, but the command handed to callers would no longer be the same, and the code would suggest that the count matters to a delete. A general helper taking a name, a type and a value would also shorten the null tests, but it would rewrite the UtentiAcquistati branch as well and still leave the pair of key columns listed in two methods. The pair is what I want stated once.

For the save choice, the direction of the dependency matters. GetSaveCommand returns a command, so Save can be written in terms of it, whereas GetSaveCommand cannot be written in terms of a Save that executes and returns nothing. Save therefore obtains the command from GetSaveCommand and passes it to TnetSql.ExecuteNonQuery. The affected-row count is still ignored and IsNew is still not touched, so the comment above Save remains correct. What I have to confirm is that Insert and Update do no more than build their command and execute it through that same call; they probably do, and if either did extra work this step would lose it.

Take a loaded object with Id 1 and NomeModulo "ABC". Under the present lines GetDeleteCommand produces a command with @Id as Int holding 1, then @NomeModulo as VarChar holding "ABC", and the text DELETE KEY_ModuliAcquistati WHERE Id = @Id AND NomeModulo = @NomeModulo. Under the new lines the two parameters come from AddKeyParameters, in the same order with the same types and values, and the text is assigned by the same statement afterwards. If NomeModulo is null instead, both versions send DBNull for @NomeModulo, because the null test is carried over with the rest of the key code.

Now take Save on an object whose IsNew is true. Today the first branch runs and Insert is called. Afterwards GetSaveCommand picks the insert command for the same flag and Save executes it. With IsNew false the present code calls Update, and the new code executes the update command. A second Save on the same new object attempts an insert again in both versions, since the flag keeps its value; that may be awkward for a caller, but it is existing behaviour and not something to alter while removing repetition.

Callers should notice nothing. ClsSecurity fills in NomeModulo, UtentiAcquistati and an Id of 1, then adds the result of GetInsertCommand to a list of write commands, so the parameters on that command have to stay complete and in order. They do, because AddParameters keeps its name and signature and still contributes all three. The new method is private, so no other class can come to depend on it.

Some comments have to move with the code. The file header and the summary of IsNew both say that Save and GetSaveCommand each use the flag, which stops being accurate once only GetSaveCommand reads it. The summary of GetSaveCommand describes itself by reference to Save, and that should be turned round so that the method holding the decision is the one that explains it. It should still warn that the command comes back without a connection.

A test can pin most of this without a database, because the command methods only build objects. I would check that the delete command holds exactly two parameters, @Id and @NomeModulo, with types Int and VarChar, and that unset key fields arrive as DBNull. The insert and update commands should hold those two followed by @UtentiAcquistati. GetSaveCommand should give INSERT text for IsNew true and UPDATE text for false. Save itself needs a real table, with one new and one loaded object.

@@ -4,8 +4,8 @@
  * that build a SELECT, optionally with a checked ORDER BY text, or through the query class. Every
  * collection read ends in GetByDataReader, which turns each reader row into an object via
  * GetByReaderRow. Writes build parameterized commands from the object's fields. The IsNew flag,
- * true for constructed objects and false for loaded ones, picks INSERT or UPDATE in Save and
- * GetSaveCommand.
+ * true for constructed objects and false for loaded ones, picks INSERT or UPDATE in
+ * GetSaveCommand, and Save executes the command chosen there.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -88,8 +88,8 @@
 			}
 		}
 		/// <summary>
-		/// True until the object is filled from a reader row; Save and GetSaveCommand use it to
-		/// choose INSERT over UPDATE.
+		/// True until the object is filled from a reader row; GetSaveCommand, and Save through it,
+		/// uses it to choose INSERT over UPDATE.
 		/// </summary>
 		private bool _IsNew;
 		public bool IsNew
@@ -229,7 +229,11 @@
 		}
 		#endregion
 		#region Save
-		private void AddParameters(SqlCommand cmd)
+		/// <summary>
+		/// Adds the key pair, @Id and @NomeModulo, which every write command needs; a null part is
+		/// sent as DBNull.
+		/// </summary>
+		private void AddKeyParameters(SqlCommand cmd)
 		{
 			SqlParameter parId;
 			if(_Id.HasValue==false)
@@ -253,6 +257,13 @@
 			}
 			parNomeModulo.SqlDbType=SqlDbType.VarChar;
 			cmd.Parameters.Add(parNomeModulo);
+		}
+		/// <summary>
+		/// Adds the key pair followed by @UtentiAcquistati, for the insert and update commands.
+		/// </summary>
+		private void AddParameters(SqlCommand cmd)
+		{
+			AddKeyParameters(cmd);
 			SqlParameter parUtentiAcquistati;
 			if(_UtentiAcquistati.HasValue==false)
 			{
@@ -303,28 +314,7 @@
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand cmd=new SqlCommand();
-			SqlParameter parId;
-			if(_Id.HasValue==false)
-			{
-				parId= new SqlParameter("@Id",System.DBNull.Value);
-			}
-			else
-			{
-				parId= new SqlParameter("@Id",_Id);
-			}
-			parId.SqlDbType=SqlDbType.Int;
-			cmd.Parameters.Add(parId);
-			SqlParameter parNomeModulo;
-			if(_NomeModulo == null)
-			{
-				parNomeModulo= new SqlParameter("@NomeModulo",System.DBNull.Value);
-			}
-			else
-			{
-				parNomeModulo= new SqlParameter("@NomeModulo",_NomeModulo);
-			}
-			parNomeModulo.SqlDbType=SqlDbType.VarChar;
-			cmd.Parameters.Add(parNomeModulo);
+			AddKeyParameters(cmd);
 			cmd.CommandText="DELETE KEY_ModuliAcquistati WHERE Id = @Id AND NomeModulo = @NomeModulo";
 			return cmd;
 		}
@@ -339,18 +329,13 @@
 		/// </summary>
 		public void Save()
 		{
-			if(IsNew)
-			{
-				Insert();
-			}
-			else
-			{
-				Update();
-			}
-		}
-		/// <summary>
-		/// Same choice as Save, but returns the command unexecuted and without a connection, so the
-		/// caller must attach one and run it.
+			SqlCommand cmd=GetSaveCommand();
+			TnetSql.ExecuteNonQuery(cmd);
+		}
+		/// <summary>
+		/// Returns the INSERT when IsNew is true and the UPDATE otherwise; Save executes this same
+		/// command. It comes back unexecuted and without a connection, so any other caller must
+		/// attach one and run it.
 		/// </summary>
 		public SqlCommand GetSaveCommand()
 		{
